When every time server fails, or none answers within five seconds, callers of NetworkTime get null and nothing asks again until some other code calls Run or the game is paused and resumed. On a weak mobile connection one bad moment leaves the game without a trusted time.

Let a scene choose how many more times to ask and how long to wait in between, through RetryCount and RetryDelay. Waiting callers should be answered once, when the time is known or the tries run out. With no retries set, one attempt stays the rule. Leftovers of an earlier attempt must never answer or cut short a later one.

Request queues a caller's callback and, when no request is in flight, starts a batch: three parallel requests and one timeout. Each request raises tick when it begins and lowers it when its response arrives, and whichever one brings tick back to zero calls OnCallback. If all of them fail, that flush hands out null, as the comment in the finally block of request says. The timeout does much the same after five seconds: it stops what is pending, zeroes tick and flushes.

So a batch is a single shot. Three failures within one second mean null after one second, and the component then sits idle. The daily rewards code checks UtcNow.HasValue before it relies on the time, so a null is survivable there, but the feature behind it has no time to work with until something asks again.

The obvious alternative is to let each caller loop on null. That repeats the same waiting logic in every place that calls Run, and the callers would have to coordinate to avoid pushing each other into extra batches. The component already owns the queue and the notion of a batch, so it is the natural place to decide whether a failed batch is final.

I want the choice to be per scene and off by default. UseLocalTime is a public field that the start scene sets while adding the component, so two more public fields, RetryCount and RetryDelay, fit the same habit. RetryCount starts at zero, which keeps the present answer: one failed batch, then null. RetryDelay starts at three seconds and means nothing until RetryCount is raised.

Because the start scene sets its option through a callback when it adds the component, Awake has probably already called Run by the time the option is assigned. If I copied RetryCount into a countdown when the batch starts, that first batch would keep the old zero. I therefore count the retries already made and compare that number with RetryCount only when a batch ends, so a value assigned just after creation still applies to the very first batch.

The harder part is that a batch leaves things behind. The timeout coroutine does not know which batch it was started for; it only looks at tick. Take a batch that fails after one second, with a retry after three. The new batch starts at second four and has tick at three. The first batch's timer wakes at second five, sees tick above zero, stops all coroutines and flushes. The second batch has had one second instead of five. The same can happen today when somebody calls Run shortly after a failure, but retries would make it routine.

I give every batch a number. StartBatch increases it, and request, timeout and retry each remember the number that was current when they began. StartCoroutine runs a coroutine up to its first yield straight away, so reading the field at the top of the method is safe and the calls that start the requests need no extra argument. In the example above, the first timer wakes at second five holding number one while the field says two, and it does nothing. The second batch's own timer wakes at second nine.

The number also settles what happens around a pause. Pausing sets tick to zero although requests may still be running, and resuming starts a fresh batch that counts up to three. Under the present lines, three old requests that then fail lower that counter to zero and flush null while the new requests are still in flight. With the number, an old request leaves before it touches tick or reads its response. This holds with RetryCount at zero too, and it is one of the differences a caller could notice without setting an option: a late answer from before the pause no longer counts once a new batch has started, and an old timer no longer cuts a newer batch short.

I considered calling StopAllCoroutines whenever a batch ends or the game pauses. It would be shorter, but after a pause it could strand callers. If the game resumes with no network, Request answers at once and starts no batch, and the callbacks queued before the pause then depend on the old timer to be flushed. Since the number changes only when a new batch really starts, that old timer still matches and can still do its work.

Ending a batch now goes through EndBatch, which chooses between flushing and waiting. It can be reached twice for the same batch, once from the last request and once from the timer, so it returns early while retryPending is set. Otherwise a quick failure followed by the timer would schedule two retries. It retries only if UtcNow is null, somebody is still queued and retries is below RetryCount; in every other case it calls OnCallback as before. The queue check prevents a late timer from fetching the time for nobody.

During the delay tick is zero, so the existing tick test alone would let the next caller start a batch at once and defeat the delay. Request therefore starts one only when retryPending is false, and a caller who arrives meanwhile just joins the queue. Pausing clears retryPending, so resuming asks immediately with a full set of retries. If no new batch starts on resume, the waiting coroutine still carries on for the callers who were queued. When it wakes it checks UtcNow first, because the time may have become known in the meantime, for instance if local mode was switched on, and starting another batch would wipe it.

With RetryCount at two and RetryDelay at three, and every batch failing after one second, the batches start at seconds zero, four and eight, and the callers get null at second nine where they get it at second one today. If every batch instead runs into its timeout, the answer comes after three times five plus two times three, twenty-one seconds. That is the price of the option: null arrives later, and a screen that waits on the callback should pick its values with that in mind. If the second batch succeeds, the same callers get a real time and never see the null.

Some limits stay. Both waits use WaitForSeconds, which follows Unity's time scale, so a scale of zero holds up the retry just as it already holds up the timeout. A negative RetryCount behaves like zero because of the comparison. Deactivating the object in the middle of a wait stops the coroutine and leaves retryPending set until the next pause; I accept that, since an object deactivated during a batch already leaves tick stuck in the same way.

Tests should pin down that RetryCount zero gives null after one failed batch, that RetryCount two gives exactly three batches and one call per callback, that a success in the second batch reaches callers queued before and during the delay, and that an old timer leaves a newer batch alone. The header comment says Request answers at once in editor mode, so these need a player build or a way to stand in for the requests. In local mode no batch starts, so the existing use of that mode gets its answer just as it does now.

@@ -3,9 +3,12 @@
  * trust the device clock. The first successful response stores that header time together with the
  * local UTC time at receipt, and UtcNow adds their difference to the live local clock. Run passes
  * callers to the single instance; Request answers at once when an offset is cached, in local or
- * editor mode, or with no network, and otherwise queues the callback and starts three parallel
- * requests plus a five-second timeout. The tick counter tracks requests in flight and decides when
- * queued callbacks are flushed.
+ * editor mode, or with no network, and otherwise queues the callback and starts a batch of three
+ * parallel requests plus a five-second timeout. The tick counter tracks requests in flight and
+ * decides when the batch is over. A batch that brings no time is repeated up to RetryCount times,
+ * RetryDelay seconds apart; queued callbacks are flushed once the time is known or no retry is
+ * left. Batches are numbered, so coroutines left over from an older batch cannot disturb a newer
+ * one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,17 @@
 public class NetworkTime : MonoBehaviour
 {
     public bool UseLocalTime;
+
+    /// <summary>
+    /// How many more batches of requests may follow a first one that brought no time. Zero means a
+    /// single attempt. Queued callbacks wait until the time is known or all retries are used.
+    /// </summary>
+    public int RetryCount = 0;
+
+    /// <summary>
+    /// Seconds between the end of a failed batch and the start of the next one.
+    /// </summary>
+    public float RetryDelay = 3;
 
     static NetworkTime instance;
 
@@ -47,6 +61,24 @@
     int tick;
 
     /// <summary>
+    /// Number of the latest batch. Each coroutine remembers the number it was started under and
+    /// does nothing more once a newer batch exists.
+    /// </summary>
+    int batch;
+
+    /// <summary>
+    /// Retries already made since the last first attempt. Compared with RetryCount only when a
+    /// batch ends, so an option set right after the component is added still counts.
+    /// </summary>
+    int retries;
+
+    /// <summary>
+    /// True between a failed batch and its retry, when no request is in flight but callers still
+    /// have to wait.
+    /// </summary>
+    bool retryPending;
+
+    /// <summary>
     /// A duplicate component removes itself but still calls Run, which always reaches the first
     /// instance.
     /// </summary>
@@ -71,13 +103,14 @@
 
     /// <summary>
     /// Pausing clears the offset and counter so the time is fetched again on resume, since the
-    /// device clock may change while paused.
+    /// device clock may change while paused. A waiting retry does not hold back that fetch.
     /// </summary>
     void onApplicationPause(bool pause)
     {
         if (pause)
         {
             tick = 0;
+            retryPending = false;
             internetTime = null;
             localTime = null;
         }
@@ -150,9 +183,22 @@
         // Callbacks queue here while requests are pending and are flushed together by OnCallback.
         onCallback += onComplete;
 
+        // While a retry is waiting, later callers just join the queue.
+        if (!retryPending)
+            StartBatch(0);
+    }
+
+    /// <summary>
+    /// Starts the requests and their timeout under a new batch number. The argument is the number
+    /// of retries made so far, including this one; zero for a first attempt.
+    /// </summary>
+    void StartBatch(int retriesSoFar)
+    {
         // A new batch starts only when no request is in flight; later callers just join the queue.
         if (tick <= 0)
         {
+            batch++;
+            retries = retriesSoFar;
             tick = 0;
 
             internetTime = null;
@@ -168,6 +214,9 @@
 
     IEnumerator request(string url)
     {
+        // Runs at once inside StartCoroutine, so this is the batch that started the request.
+        int current = batch;
+
         try
         {
             // Counts this request as in flight until the response arrives.
@@ -176,6 +225,11 @@
             var www = new WWW(url);
 
             yield return www;
+
+            // The counter now belongs to a newer batch, started after a pause, and this response
+            // may be as old as the pause.
+            if (current != batch)
+                yield break;
 
             tick--;
 
@@ -204,22 +258,23 @@
         }
         finally
         {
-            // When the last request finishes, queued callbacks run even if every request failed,
-            // passing null in that case.
-            if (tick == 0)
-                OnCallback();
+            // When the last request finishes, the batch is over even if every request failed.
+            if (current == batch && tick == 0)
+                EndBatch();
         }
     }
 
     IEnumerator timeout()
     {
+        int current = batch;
+
         try
         {
-            // After five seconds any pending requests are stopped and the counter is zeroed so the
-            // queue is flushed with whatever time is known.
+            // After five seconds any pending requests of this batch are stopped and the counter is
+            // zeroed so the batch ends with whatever time is known.
             yield return new WaitForSeconds(5);
 
-            if (tick > 0)
+            if (current == batch && tick > 0)
             {
                 StopAllCoroutines();
 
@@ -228,9 +283,53 @@
         }
         finally
         {
-            if (tick == 0)
-                OnCallback();
-        }
+            if (current == batch && tick == 0)
+                EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry when the batch brought no time and retries are left; otherwise flushes the
+    /// queue, passing null if the time is still unknown.
+    /// </summary>
+    void EndBatch()
+    {
+        // The last request and the timeout can both report the end of the same batch.
+        if (retryPending)
+            return;
+
+        // Without queued callbacks nobody is waiting for the time, so there is nothing to retry.
+        if (UtcNow == null && onCallback != null && retries < RetryCount)
+        {
+            DEBUG.LogWithTag("NetworkTime", string.Format("No time received, retry {0} of {1} in {2} s.", retries + 1, RetryCount, RetryDelay));
+
+            retryPending = true;
+
+            StartCoroutine(retry());
+
+            return;
+        }
+
+        OnCallback();
+    }
+
+    IEnumerator retry()
+    {
+        int current = batch;
+
+        yield return new WaitForSeconds(RetryDelay);
+
+        // A newer batch, started after a pause, already serves the queue.
+        if (current != batch)
+            yield break;
+
+        retryPending = false;
+
+        // The time may have become known during the wait, for example through local mode.
+        if (UtcNow == null)
+            StartBatch(retries + 1);
+        else
+            OnCallback();
     }
 
     /// <summary>
